The grid helpers can only answer yes or no when asked whether a word fits somewhere. A generator cannot tell a placement that crosses existing words from one that sits on empty cells. Dense puzzles need crossings, and today the only way to find them is to walk the grid cells a second time.

Placement checks should also report how many letters a word would share with letters already on the grid. There should be a way to list every valid placement with that count, the most crossings first and optionally with a minimum. Existing calls must behave exactly as before.

CanPlaceWord walks the word from its start cell in the given direction. At each step it checks bounds, then compares the cell with the letter. An empty cell ('\0') or a matching letter passes, and anything else fails. Only the pass/fail result comes out. The walk also knows how many cells already held the right letter, and it throws that away. GetValidPlacements wraps CanPlaceWord in a lazy scan over rows, columns and DirectionExtensions.All, so it loses the same information.

This matters for generators. The random placement generator calls CanPlaceWord on candidate positions. The backtracking generator materialises GetValidPlacements into a list. Neither can tell which candidates interlock with words already placed. A generator that wants crossings, for a tighter puzzle or to fit more words into a small grid, has to read every cell along each candidate again. That duplicates the exact loop CanPlaceWord just ran, and it duplicates the '\0' convention too.

Here is a small example. Row 0 holds CAT written left to right, and the grid is otherwise empty. "COW" at (0,0) going down hits 'C' at (0,0) and empty cells below it. Today CanPlaceWord returns true. After the change it still returns true, and the new count is 1. "COW" at (0,0) going left to right reaches 'A' at (0,1) where it needs 'O'. That is false today and stays false, and the count query reports -1. "DOG" at (1,0) going left to right fits on empty cells only. It is true, with a count of 0.

I want one walk that computes both answers, so the two cannot drift apart. So I turn the existing loop into a private TryCountOverlaps that has an out parameter for the count. The shared-letter branch changes from one combined condition into a nested one. A non-empty cell that differs from the letter still returns false. A non-empty cell that matches now increments the counter. Empty cells are left alone. CanPlaceWord becomes a single call that discards the count. Its result matches what it returns today for every input, including the empty word: the loop never runs, so it returns true with 0 overlaps.

For callers I add a public CountOverlaps that returns the count, or -1 when the word cannot go there. I thought about returning a nullable int or making the Try method public. A sentinel of -1 keeps the call a plain expression, and it fits the way the generators already work with simple values. The Try form stays private so the public surface has one obvious entry for the question. When a placement fails I reset the out value to 0. Then no caller of the private method ever sees a partial count from a walk that stopped halfway.

GetValidPlacements needs the same treatment. I move its row/column/direction scan into a private iterator, EnumeratePlacements, which yields (Start, Direction, Overlaps) and calls TryCountOverlaps instead of CanPlaceWord. The cheap FitsOnGrid pre-check stays where it is. GetValidPlacements then projects the triples back to (Start, Direction) with Select. Because the iterator is lazy and Select is lazy, its documented behaviour holds. It yields in row, column, then Direction declaration order, and grid changes during enumeration still affect later results. The comment saying so stays true. Argument problems also surface at the same moment as before. A null word still fails on first enumeration when word.Length is read, not at the call.

Another option was to add an optional "prefer overlaps" flag to GetValidPlacements. That would mix two contracts in one method, a lazy stream in scan order and a sorted list. Sorting needs the whole sequence, so a sorted result cannot be lazy, and a caller who passed the flag would silently lose the "grid changes affect later results" guarantee. A separate method, GetPlacementsByOverlap, makes the difference explicit. It is eager, returns an IReadOnlyList snapshot, and says so in its remarks.

GetPlacementsByOverlap takes an optional minimumOverlaps that defaults to 0. At 0 it returns every valid placement, so a caller can rank without filtering. At 1 it returns only placements that cross something. That is the usual request when a generator wants to force interlocking after the first word. Negative values make no sense, so they throw ArgumentOutOfRangeException with the parameter name and value. I write the check by hand rather than rely on a newer helper. Because this method is eager, I also guard grid and word with ArgumentNullException.ThrowIfNull, as FillEmptyCells already does. Otherwise a null would only show up deep inside the scan.

Ordering uses OrderByDescending on the count. LINQ to Objects sorting is stable, so placements with equal counts keep the scan order of GetValidPlacements. That matters for reproducibility. A generator that picks the first candidate, or shuffles with a seeded Random afterwards, gets the same result on every run for the same grid. In the CAT example with "COW" on a 3x3 grid, the down placement from (0,0) with one overlap sorts ahead of all zero-overlap placements, which keep their scan order. With minimumOverlaps set to 1 it is probably the only placement left, though that depends on what else FitsOnGrid allows.

Some edge cases need thought. An empty word yields whatever FitsOnGrid allows for length 0, exactly as GetValidPlacements does today, and every count is 0. A word that would lie completely on top of an identical word already placed scores its full length. CanPlaceWord already accepts such a placement today. The count makes it easy to spot, and a generator may want to reject it as a duplicate. That policy belongs in the generator, not here, so I only report the number. Palindromes and reversed words are no different, because the comparison is letter by letter against whatever string the caller passes.

I also keep a few doc comments accurate. PlaceWord's summary tells callers to check CanPlaceWord first. I extend it to say a non-negative CountOverlaps result is an equally valid check. The CanPlaceWord summary gains a sentence that crossings on identical letters are allowed. The class summary mentions that placement checks can report shared letters. The bounds comment inside the loop ("works without a prior FitsOnGrid call; an empty word returns true") still holds, so it stays.

Nothing that callers pass today changes its result. The backtracking generator's GetValidPlacements(...).ToList() gets the same tuples in the same order. The random generator's CanPlaceWord check gets the same booleans. The tests that place and remove CAT and COW do not touch these paths in any new way. RemoveWord and FillEmptyCells are untouched. The new members need only System.Linq's Select, Where, OrderByDescending and ToList. The file already relies on implicit usings for Random and IEnumerable, and a sibling generator calls ToList on the result, so no import is needed.

Tests should pin down several things. For the CAT example, CountOverlaps gives 1 for COW down from (0,0), -1 for COW left to right from (0,0), and 0 for a word on empty cells. CountOverlaps gives -1 for a start out of bounds or a walk that runs off the grid. GetPlacementsByOverlap puts the one-overlap placement first, and every other entry has a count of 0. With minimumOverlaps 1 the list has only placements with counts of 1 or more. A negative minimum throws ArgumentOutOfRangeException. GetValidPlacements on a fixed grid yields the same sequence as it does before the refactor. It is also worth checking that entries with equal counts appear in the same relative order as in GetValidPlacements.

@@ -2,7 +2,10 @@
 
 namespace WordSearch.Core.Common;
 
-/// <summary>Reusable grid operations that implementations can rely on.</summary>
+/// <summary>
+/// Reusable grid operations that implementations can rely on, including placement checks that
+/// report how many letters a word would share with words already on the grid.
+/// </summary>
 public static class GridHelpers
 {
     /// <summary>
@@ -42,6 +45,7 @@
     /// <summary>
     /// Determines whether a word can be placed at <paramref name="start"/> in
     /// <paramref name="direction"/> without conflicting with existing letters.
+    /// Crossing a cell that already holds the same letter is allowed.
     /// </summary>
     public static bool CanPlaceWord(
         WordSearchGrid grid,
@@ -49,6 +53,32 @@
         GridPosition start,
         Direction direction)
     {
+        return TryCountOverlaps(grid, word, start, direction, out _);
+    }
+
+    /// <summary>
+    /// Counts how many letters of a word would land on cells that already hold the same letter
+    /// when placed at <paramref name="start"/> in <paramref name="direction"/>.
+    /// Returns -1 when the word cannot be placed there.
+    /// </summary>
+    public static int CountOverlaps(
+        WordSearchGrid grid,
+        string word,
+        GridPosition start,
+        Direction direction)
+    {
+        return TryCountOverlaps(grid, word, start, direction, out var overlaps) ? overlaps : -1;
+    }
+
+    /// <summary>Shared walk behind CanPlaceWord and CountOverlaps.</summary>
+    private static bool TryCountOverlaps(
+        WordSearchGrid grid,
+        string word,
+        GridPosition start,
+        Direction direction,
+        out int overlaps)
+    {
+        overlaps = 0;
         var current = start;
 
         for (var i = 0; i < word.Length; i++)
@@ -57,14 +87,22 @@
             // empty word returns true.
             if (!grid.IsInBounds(current))
             {
+                overlaps = 0;
                 return false;
             }
 
             var cell = grid[current];
-            // Crossing is allowed where the cell already holds the same letter.
-            if (cell != '\0' && cell != word[i])
-            {
-                return false;
+            // Crossing is allowed where the cell already holds the same letter, and each such
+            // cell counts as one overlap.
+            if (cell != '\0')
+            {
+                if (cell != word[i])
+                {
+                    overlaps = 0;
+                    return false;
+                }
+
+                overlaps++;
             }
 
             if (i < word.Length - 1)
@@ -78,7 +116,8 @@
 
     /// <summary>
     /// Writes a word into the grid along the given start cell and direction.
-    /// Caller is expected to check <see cref="CanPlaceWord"/> first.
+    /// Caller is expected to check <see cref="CanPlaceWord"/> (or a non-negative
+    /// <see cref="CountOverlaps"/> result) first.
     /// </summary>
     public static void PlaceWord(
         WordSearchGrid grid,
@@ -139,6 +178,46 @@
     {
         // Lazy: yields in row, column, then Direction declaration order, and grid changes during
         // enumeration affect later results.
+        return EnumeratePlacements(grid, word).Select(p => (p.Start, p.Direction));
+    }
+
+    /// <summary>
+    /// Lists every (start, direction) pair where a word fits together with the number of
+    /// letters it would share with the grid, most shared letters first.
+    /// </summary>
+    /// <remarks>
+    /// Placements with fewer than <paramref name="minimumOverlaps"/> shared letters are left out.
+    /// Ties keep the row, column, then Direction declaration order of GetValidPlacements.
+    /// The list is a snapshot: later grid changes do not affect it.
+    /// </remarks>
+    public static IReadOnlyList<(GridPosition Start, Direction Direction, int Overlaps)> GetPlacementsByOverlap(
+        WordSearchGrid grid,
+        string word,
+        int minimumOverlaps = 0)
+    {
+        ArgumentNullException.ThrowIfNull(grid);
+        ArgumentNullException.ThrowIfNull(word);
+
+        if (minimumOverlaps < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minimumOverlaps),
+                minimumOverlaps,
+                "The minimum number of overlaps cannot be negative.");
+        }
+
+        // OrderByDescending is stable, so placements with equal overlap counts stay in scan order.
+        return EnumeratePlacements(grid, word)
+            .Where(p => p.Overlaps >= minimumOverlaps)
+            .OrderByDescending(p => p.Overlaps)
+            .ToList();
+    }
+
+    /// <summary>Shared lazy scan behind GetValidPlacements and GetPlacementsByOverlap.</summary>
+    private static IEnumerable<(GridPosition Start, Direction Direction, int Overlaps)> EnumeratePlacements(
+        WordSearchGrid grid,
+        string word)
+    {
         for (var r = 0; r < grid.Rows; r++)
         {
             for (var c = 0; c < grid.Columns; c++)
@@ -153,9 +232,9 @@
                         continue;
                     }
 
-                    if (CanPlaceWord(grid, word, start, direction))
+                    if (TryCountOverlaps(grid, word, start, direction, out var overlaps))
                     {
-                        yield return (start, direction);
+                        yield return (start, direction, overlaps);
                     }
                 }
             }
